Ending the connection because the user asked for it currently takes three separate steps on the Betula application: mark the disconnect as intended, decide whether the pairing goes too, then disconnect. Nothing ties these together. A caller that forgets the first step makes its own disconnect look like a lost connection, and one that ignores the second can drop a pairing because of a leftover setting. We want a single request for an intended disconnect that states whether to unpair. If disconnecting throws, both settings should return to their earlier values. Existing callers and implementers must keep working unchanged.

The interface carries the meaning of a disconnect in two writable flags that sit apart from the method they belong to. DisconnectedOnPurpose lets the engine tell a user-requested disconnect from a lost connection, and UnpairAfterDisconnect decides whether pairing is removed once the disconnect completes. Disconnect itself takes no argument, and its comment asks the caller to set DisconnectedOnPurpose around the call. So the contract exists only as prose, and every caller has to assemble it correctly by hand.

That prose is also loose. "Around this call" can be read as set before and clear after, yet the same sentence speaks of a later connection-lost event. If the flag is cleared as soon as Disconnect returns, an event that arrives afterwards finds it false and looks unexpected. The comment on Disconnect also says nothing about UnpairAfterDisconnect, so a caller who follows it to the letter can still inherit whatever value that flag had before.

I want one operation, DisconnectOnPurpose, that takes the unpair decision as a required argument, writes both flags and then calls Disconnect. Making it another interface member would be the obvious route, but BetulaApplication implements this interface and would stop compiling until it gained the member too. A default body in the interface depends on a language and runtime level that I would have to check first. An extension method on IBetulaApplication avoids both problems: it needs only the two properties and the method already declared, and it works for any implementer.

Changing Disconnect so that it always means an intended disconnect is not attractive either. PowerModeHandler calls Disconnect through this interface, and whether it sets the flags beforehand still has to be checked. Giving the plain method new semantics could alter what that handler gets today. Leaving it alone and pointing its comment at the combined request lets callers move over one at a time.

Take a caller that wants to disconnect but keep the pairing while UnpairAfterDisconnect is still true from an earlier request. Following the present comment, it sets DisconnectedOnPurpose to true and calls Disconnect, and the flags are true and true, so by the description of the second flag the pairing is removed. With DisconnectOnPurpose(false) the flags are true and false when Disconnect runs, and the pairing is meant to stay. I assign the argument directly instead of only setting the flag when unpair is true, precisely so that a leftover true cannot survive. The consequence is that the most recent request wins, which I consider the right reading of an explicit argument.

The failure case matters as well. Suppose both flags are false, the caller asks for an unpair, and Disconnect throws. A caller setting the flags by hand leaves them at true and true unless it has its own cleanup, so a genuine connection loss afterwards would pass for an intended one. The new method remembers the two earlier values, puts false and false back, and rethrows with a bare throw, so the caller sees the same exception as before. When Disconnect returns normally I deliberately restore nothing, because the disconnect may complete later and both flags are still needed then.

That leaves the question of who clears DisconnectedOnPurpose after a successful disconnect. I do not take that on here: the engine or the next connect probably handles it, and the answer is the same as for a caller that sets the flag by hand today. The comments on the two properties should say that the combined request sets them, and the comment on Disconnect should say "before" instead of "around", since the old word invites the early reset.

A test can use a small fake IBetulaApplication that records both flags at the moment Disconnect is entered. It should pin down true and true for an unpair request, true and false for a request without unpairing that starts with UnpairAfterDisconnect at true, and that both values are still in place after a normal return. A fake whose Disconnect throws should show the same exception reaching the caller and both flags back at their starting values, ideally with a mixed start such as false and true, so that swapped restores are caught.

@@ -12,11 +12,13 @@
 
         /// <summary>
         /// Lets the engine tell a user-requested disconnect from a lost connection.
+        /// Set by <see cref="BetulaApplicationExtensions.DisconnectOnPurpose"/>.
         /// </summary>
         bool DisconnectedOnPurpose { get; set; }
 
         /// <summary>
         /// When set, pairing is removed once the disconnect completes.
+        /// Set or cleared by <see cref="BetulaApplicationExtensions.DisconnectOnPurpose"/>.
         /// </summary>
         bool UnpairAfterDisconnect { get; set; }
 
@@ -47,8 +49,9 @@
         void Deactivate();
 
         /// <summary>
-        /// Set DisconnectedOnPurpose around this call so a later connection-lost event is not
-        /// treated as unexpected.
+        /// Set DisconnectedOnPurpose before this call so a later connection-lost event is not
+        /// treated as unexpected, or use
+        /// <see cref="BetulaApplicationExtensions.DisconnectOnPurpose"/>, which does both.
         /// </summary>
         void Disconnect();
 
@@ -69,4 +72,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Requests that combine the flags and methods of <see cref="IBetulaApplication"/>.
+    /// </summary>
+    public static class BetulaApplicationExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Disconnects on request of the user, so a later connection-lost event is not treated as
+        /// unexpected. Both flags keep their new values when this method returns, because the
+        /// disconnect may complete later. If Disconnect throws, they get their earlier values back.
+        /// </summary>
+        /// <param name="application">application to disconnect</param>
+        /// <param name="unpair">true to remove the pairing after the disconnect, false to keep it</param>
+        public static void DisconnectOnPurpose(this IBetulaApplication application, bool unpair)
+        {
+            bool previousOnPurpose = application.DisconnectedOnPurpose;
+            bool previousUnpair = application.UnpairAfterDisconnect;
+
+            try
+            {
+                application.DisconnectedOnPurpose = true;
+                application.UnpairAfterDisconnect = unpair;
+                application.Disconnect();
+            }
+            catch
+            {
+                application.DisconnectedOnPurpose = previousOnPurpose;
+                application.UnpairAfterDisconnect = previousUnpair;
+                throw;
+            }
+        }
+
+        #endregion
+    }
 }
